IncLevels can only stop a raise at :a. A rule set that wants a raise to halt earlier, for example at :j, has to clamp the result itself and then correct :actual-inc to match, which is easy to get wrong. Let callers optionally pass a third argument naming the highest level the raise may reach, with :level-num and :actual-inc both reflecting that ceiling. A current level already above the ceiling must not be pulled down by a raise. Calls with two arguments must keep giving exactly what they give today.

IncLevels turns the current level into a number through level->int, adds the count, takes the smaller of that sum and the number of :a, and turns the outcome back into a keyword. The map it returns holds the new level and the number of steps really taken, computed as the capped number minus the starting number. The only ceiling it knows is ALevelKey, which is written straight into the Numbers.min call, and HasArity accepts two arguments and nothing else. There is therefore no way to ask for a raise that stops sooner.

A caller that needs an earlier stop can work around this, but the work is awkward. The comparison has to be made on level numbers and not on keywords, so the caller goes through level->int again, and :actual-inc then describes a raise that did not happen. Take :8, which is 6, raised by 5 with :j, which is 9, as the wanted stop. The present lines compute 11, which is under 12, and return :k with an :actual-inc of 5. The caller wants :j and 3, and has to derive both. Since the capping and the counting already sit next to each other here, this is the right place for the ceiling to be known.

I make the ceiling an optional third argument and not a new key in the result or a setting. A setting would affect every raise at once, while a ceiling belongs to one particular call. Having the two-argument form report the steps lost to the cap would help a caller a little, but it would change a map that existing code may compare or store, and it still would not stop the raise early. A separate function would repeat the same conversion, addition and subtraction for the sake of one different operand.

The calculation moves to a three-argument invokeTyped, and the two-argument one passes ALevelKey to it. That leaves a single body, so the two forms cannot drift apart. The ceiling is still looked up through level->int on each call, as the :a cap is now, so it keeps following the position of the level within the order. The new argument is a level keyword and not a number, because the current level is passed that way too and callers should not have to know the numbering.

The case that needs care is a current level that is already above the ceiling. A plain minimum against the ceiling would turn a raise into a drop: :q is 10, and raising it by 2 with a ceiling of :j would give the smaller of 9 and 12, so the result would be :j with an :actual-inc of -1. To avoid that I take the larger of the ceiling and the starting number as the effective limit, and only then the minimum with the sum. For this input the limit is 10, the capped number is 10, and the result is :q with an :actual-inc of 0. The player stays where they are, which is the sensible reading of a ceiling on a raise.

Negative counts keep working under the same rule. With :q, a count of -1 and a ceiling of :j, the limit is 10 and the sum is 9, so the result is :j with -1, which is what was asked for. I do not add a lower bound. The existing summary already says that only the top is capped, and a floor is a different question that this need does not raise.

For two-argument calls the added maximum changes nothing. The limit becomes the larger of the number of :a and the starting number, and since :a holds the top position no valid level exceeds it. So :q plus 3 still gives 13 capped to 12, which is :a with 2, and :5 plus 2 still gives :7 with 2. The order of evaluation also stays: the current level is converted and the sum is formed before the ceiling is looked up, so an unknown current level still fails at the addition.

A ceiling that is not one of the levels presumably maps to nil and then fails in the comparison, much as an unknown current level fails in the sum. I leave that as it is, because silently treating it as :a would hide a mistyped keyword. The invoke override for three arguments and HasArity have to move together, since code that asks about the arity before calling would otherwise be told that three arguments are not supported. The header and the class comment should describe both forms.

A test should pin :8 plus 5 with ceiling :j giving :j and 3, :q plus 2 with ceiling :j giving :q and 0, and :q minus 1 with ceiling :j giving :j and -1. It should also check that a ceiling of :a gives the same map as the two-argument call for :q plus 3, that landing exactly on the ceiling reports the full count, as with :8 plus 3 and :j, and that HasArity is true for 2 and 3 and false for 1 and 4.

@@ -1,7 +1,8 @@
 /*
  * Binds levels to the vector of the 13 level keywords from :2 up to :a, and defines IncLevels.
- * IncLevels raises a level by a count through level->int and int->level, caps it at :a, and
- * reports how many steps were actually taken.
+ * IncLevels raises a level by a count through level->int and int->level, caps it at :a or at a
+ * lower ceiling given as an optional third argument, and reports how many steps were actually
+ * taken.
  */
 using System;
 using clojure.lang;
@@ -33,6 +34,12 @@
 }
 }
 }
+/// <summary>
+/// Raises a level by a count and returns {:level-num new-level :actual-inc steps-taken}.
+/// Two forms are accepted:
+/// (current-level count) stops at :a;
+/// (current-level count top-level) stops at top-level, which is one of the keywords in levels.
+/// </summary>
 public class IncLevels : clojure.lang.AFunction {
 #region <Var-Declarations>
 internal static Keyword LevelNumKey;
@@ -64,19 +71,38 @@
 /// </summary>
 public clojure.lang.APersistentMap invokeTyped(Object currLevel, object incCnt)
 {
+return invokeTyped(currLevel, incCnt, ALevelKey);
+}
+/// <summary>
+/// Same as the two-argument form, but the raise stops at topLevel instead of :a.
+/// Example: :8 is 6 and :j is 9, so :8 plus 5 with topLevel :j gives {:level-num :j
+/// :actual-inc 3}.
+/// A current level already above topLevel is not pulled down: :q plus 2 with topLevel :j gives
+/// {:level-num :q :actual-inc 0}. A negative count still lowers the level from there, so :q
+/// minus 1 with topLevel :j gives {:level-num :j :actual-inc -1}.
+/// </summary>
+public clojure.lang.APersistentMap invokeTyped(Object currLevel, object incCnt, Object topLevel)
+{
 // A current level missing from levels maps to nil here, and the following addition fails.
 var levelInt = ((IFn)LevelToIntVar.getRawRoot()).invoke(currLevel);
 var sum = ((IFn)PlusVar.getRawRoot()).invoke(levelInt, incCnt);
-// The cap is looked up through level->int on every call, so it follows whatever position :a holds.
-var capped = Numbers.min(((IFn)LevelToIntVar.getRawRoot()).invoke(ALevelKey), sum);
+// The ceiling is looked up through level->int on every call, so it follows whatever position
+// topLevel holds.
+var topInt = ((IFn)LevelToIntVar.getRawRoot()).invoke(topLevel);
+// A level that starts above the ceiling is its own limit; otherwise a raise would lower it.
+var limit = Numbers.max(topInt, levelInt);
+var capped = Numbers.min(limit, sum);
 var newLevel = ((IFn)IntToLevelVar.getRawRoot()).invoke(capped);
 return (clojure.lang.APersistentMap)(object)RT.mapUniqueKeys(LevelNumKey, newLevel, ActualIncKey, ((IFn)MinusVar.getRawRoot()).invoke(capped, levelInt));
 }
 public override Object invoke(Object currLevel, Object incCnt) {
   return invokeTyped(currLevel,incCnt);
 }
+public override Object invoke(Object currLevel, Object incCnt, Object topLevel) {
+  return invokeTyped(currLevel,incCnt,topLevel);
+}
 public override bool HasArity(int c) {
-if (c != 2) {
+if (c != 2 && c != 3) {
 return false;
 }
 return true;
